The earth spike gives players nothing to read. It is drawn at full strength from its first frame, through a delay in which it is not yet meant to hit anything, and it looks no different once it becomes dangerous. Then it vanishes the moment its strike is over. Make the sprite show a building warning before the strike, stand solid while it can hit, and withdraw for about 0.3 seconds afterwards, harmless during that time. The strike must still begin after 0.4 seconds and last 0.2, with its particle and sound unchanged. The spike should belong to no collision category outside the strike.

The spike's looks and its behaviour are out of step. Draw passes Color.White and the plain converted fire_position on every frame, whatever the state of the spike. Update, meanwhile, treats the spike as pending until delay_time has passed, and only then moves the body, attaches CollisionEvent and assigns Category.Cat11. A player sees the same solid sprite on both sides of that moment, apart from whatever the animation frames themselves show.

The end has the same trouble. Once the elapsed time exceeds delay_time + 0.2f, the body is cleaned, and the last check in Update sets remove_me on a limit built from the same sum. The sprite has no time of its own after the strike, so it can only disappear. A retreat needs a stretch of life in which the spike is still drawn but no longer hits.

The state available today is one flag, positionSet, which separates before landing from after landing. That is one distinction too few. I could add a second flag for the retreat, but two booleans allow a combination that means nothing, and Draw would have to work out the order from them. A small enum with Warning, Striking and Retreating says it directly, and both Update and Draw can branch on it.

Draw also needs to know how far along the phase is. It receives the time as well, but fire_time stays at zero until the first Update, so computing the age there would go wrong if a draw came first. I prefer to have Update store elapsed_seconds once per frame, right after fire_time is settled, and let Draw read it. Before any Update the value is zero and the phase is Warning, which gives the faintest warning with no offset.

For the warning, opacity climbs from 0.3 to 0.7 and the sprite trembles sideways, with the swing growing as the strike nears. Stopping at 0.7 is deliberate: the jump to fully solid at landing then marks the instant the spike becomes dangerous. The tremble comes from a sine of the elapsed time rather than a random number, so it is repeatable and draws nothing from any random source. For the retreat, opacity falls from one to zero while the sprite slides down by up to 8 pixels. I only touch the position and colour arguments of utm.Draw; the trailing numeric arguments stay as they are, because I would have to check what they mean before using them for scaling.

Take a draw 0.2 seconds after the first Update. Today it is Color.White at the exact target. With the new lines progress is 0.5, so opacity is 0.5, and the offset is sin(12) times 2 times 0.5, roughly half a pixel to the left. At 0.5 seconds both versions draw solid white at the target with Cat11 active, as it should be. At 0.75 seconds the present spike is already marked for removal; the new one is halfway through its retreat, at opacity 0.5, 4 pixels low, and in no collision category.

The harmless retreat raises the question of what to do with the body. Cleaning it at 0.6 seconds, as now, and letting the sprite live on alone is tempting. But HandleBuffs keeps running every frame until removal, and it probably works on the body, as may other code that walks over live bullets. Eighteen or so frames without a body, at sixty per second, is a much wider opening than the single frame there is today. So I keep the body and set its category to Category.None when the strike ends, then clean it together with remove_me at the very end.

The same setting belongs in the constructor. The present comment reasons that the spike cannot collide during the delay because category 11 is only assigned at landing. Yet a fixture that is given no category is not in none: Farseer puts it in a default one. Until landing the body is therefore a real circle waiting wherever it was created, probably the world origin, and it could be bumped into there even without a handler. Assigning Category.None at creation makes the claim in that comment true, and landing overrides it with Cat11 as before.

The timing values need one home now that three phases depend on them. The constructor first fills delay_time from GetComponent(spell_source, 0) and then overwrites it with 0.4f, so the first assignment has no effect on the spike. I make delay_time a constant of 0.4f and place strike_time and retreat_time beside it, which replaces the bare 0.2f that appears twice in Update. The strike therefore keeps its start and its length.

Long frames deserve a look. If a single stalled Update jumps from the warning to beyond 0.9 seconds, the spike lands, plays its particle and sound, and is removed at the end of that same call, much as a jump past 0.6 does today. If the jump ends between 0.6 and 0.9, the spike lands, and the next Update moves it on to the retreat. Draw clamps progress to the range from zero to one, so an overshoot cannot produce a negative opacity or too deep a slide.

The early exit on landing must survive. HandleRoomBounds may set remove_me, and Update then returns before the handler and category are attached. That path leaves the phase at Warning, just as it leaves positionSet false now. I also keep the tolerance for a missing body: the switch to the retreat happens either way, but the category is only touched when a body exists, and the final cleaning has the same check.

Callers need no change. Spell_RumblingEarth creates each spike with itself, a random point within a circle of radius 5, an id of -1 and the cast data, and the constructor still takes exactly those. What they will notice is that each spike object now lives about 0.9 seconds instead of 0.6. If anything counts live bullets, that deserves a check, though the extra time is harmless by design.

A test should step Update with controlled times and pin down the boundaries: no category at 0.3 seconds, Cat11 and one sound at 0.5, no category but remove_me still false at 0.7, and remove_me true with the body cleaned at 1.0. A body placed at the world origin during the warning should register no contact with the spike. The look itself is best judged in play, particularly whether a 2 pixel tremble reads clearly when many spikes appear together.

@@ -1,7 +1,8 @@
 /*
- * Defines a delayed earth spike at a target position. It draws its animation right away, but it
- * only moves its body to the target, turns on collision, and plays its particle and sound after
- * the delay. A short while later it clears its body and marks itself for removal. Die is
+ * Defines a delayed earth spike at a target position. During the delay it is only a warning, drawn
+ * faint and trembling. After the delay it moves its body to the target, turns on collision, and
+ * plays its particle and sound. A short while later it turns collision off again and sinks away
+ * while fading, then clears its body and marks itself for removal. Die is
  * overridden to do nothing, so the spike's life ends only through the timers in Update.
  */
 using System;
@@ -23,24 +24,37 @@
     class Spell_RumblingEarth_Bullet : Bullet
     {
         /// <summary>
-        /// Becomes true once the body has moved to the target and collision has been enabled.
+        /// The stages of the spike's life, in order. It can only hit things while Striking.
         /// </summary>
-        bool positionSet = false;
-        float delay_time;
+        enum SpikePhase { Warning, Striking, Retreating }
+
+        // Length of the warning, the strike and the retreat, in seconds of game time.
+        const float delay_time = 0.4f;
+        const float strike_time = 0.2f;
+        const float retreat_time = 0.3f;
+
+        // Sprite movement in pixels; tremble_speed is in radians per second.
+        const float tremble_pixels = 2.0f;
+        const float tremble_speed = 60.0f;
+        const float sink_pixels = 8.0f;
+
+        SpikePhase phase = SpikePhase.Warning;
+        // Game time since fire_time, refreshed by every Update.
+        float elapsed_seconds = 0.0f;
         uber_TextureManager utm;
 
         public Spell_RumblingEarth_Bullet(Spell source, Vector2 position, int unique_id_override, SpellCastData cast_data) : base(200, unique_id_override, source, cast_data)
         {
-            // The body is made by hand with no collision handler. OnCollision and the category are
-            // only attached when the delay ends.
+            // The body is made by hand with no collision handler and in no collision category, so it
+            // touches nothing until both are set when the delay ends.
             this.body = BodyFactory.CreateCircle(screen_source.World, GetCurrentBulletSize(), GetCurrentBulletDensity());
             body.IsStatic = false;
+            body.CollisionCategories = Category.None;
             // UserData points back to this bullet, as other bullets' collision code expects of the
             // bodies they hit.
             body.UserData = this;
 
             SetDirectionRotationInstant(position);
-            delay_time = GetComponent(spell_source, 0);
 
             utm = new uber_TextureManager();
             utm.RegisterAnimation(screen_source.ScreenManager, "SpellSprites/earth_spike", 32, 0, 48, 0, 4, 1,
@@ -49,9 +63,6 @@
             utm.SetSpeed(0, 0.2f);
             utm.SetPause(0, 60);
             utm.SetStandardAnimation(0);
-
-            delay_time = 0.4f;
-
         }
 
         public override float GetCurrentBulletDamage()
@@ -72,10 +83,26 @@
 
         public override void Draw(RunersTime time)
         {
+            Vector2 offset = Vector2.Zero;
+            float opacity = 1.0f;
+            if (phase == SpikePhase.Warning)
+            {
+                // The warning grows stronger and trembles harder, but only the strike is solid.
+                float progress = MathHelper.Clamp(elapsed_seconds / delay_time, 0.0f, 1.0f);
+                offset.X = (float)Math.Sin(elapsed_seconds * tremble_speed) * tremble_pixels * progress;
+                opacity = MathHelper.Lerp(0.3f, 0.7f, progress);
+            }
+            else if (phase == SpikePhase.Retreating)
+            {
+                float progress = MathHelper.Clamp((elapsed_seconds - delay_time - strike_time) / retreat_time, 0.0f, 1.0f);
+                offset.Y = sink_pixels * progress;
+                opacity = 1.0f - progress;
+            }
+
             screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Resolution.getTransformationMatrix(screen_source.Camera.View));
-            // The sprite is drawn at fire_position, so it shows at the target even while the body
+            // The sprite is drawn around fire_position, so it shows at the target even while the body
             // has not yet been moved there.
-            utm.Draw(screen_source.ScreenManager.SpriteBatch, ConvertUnits.ToDisplayUnits(this.fire_position), null, Color.White, 0.0f, SpriteEffects.None, 0, 1.0f);
+            utm.Draw(screen_source.ScreenManager.SpriteBatch, ConvertUnits.ToDisplayUnits(this.fire_position) + offset, null, Color.White * opacity, 0.0f, SpriteEffects.None, 0, 1.0f);
             screen_source.ScreenManager.SpriteBatch.End();
         }
 
@@ -86,34 +113,37 @@
             if (fire_time == TimeSpan.Zero)
                 fire_time = time.gameTime;
 
+            elapsed_seconds = (float)time.gameTime.Subtract(fire_time).TotalSeconds;
+
             utm.Update();
 
-            if (!positionSet)
+            if (phase == SpikePhase.Warning)
             {
-                // For example, with delay_time at 0.4, the spike moves and collides after 0.4
-                // seconds of game time, and its body is cleaned after 0.6 seconds.
-                if (time.gameTime.Subtract(fire_time).TotalSeconds > delay_time)
+                // With delay_time at 0.4, the spike moves and collides after 0.4 seconds of game
+                // time, stops colliding after 0.6 seconds, and is removed after 0.9 seconds.
+                if (elapsed_seconds > delay_time)
                 {
                     body.Position = fire_position;
                     // If the room bounds check marks the spike for removal, Update returns before
                     // any collision handler is attached.
                     HandleRoomBounds(); if (remove_me) { return; }
                     body.OnCollision += new OnCollisionEventHandler(CollisionEvent);
-                    // Category 11 is set only here, so the spike cannot collide during the delay.
+                    // Category 11 is set only here and taken away again when the strike ends.
                     body.CollisionCategories = Category.Cat11;
-                    positionSet = true;
+                    phase = SpikePhase.Striking;
 
                     screen_source.TriggerPEMParticle(spell_source.particle_trail, MyPositionInPixels);
                     screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
                 }
             }
-            else if (positionSet && body != null)
+            else if (phase == SpikePhase.Striking)
             {
-                // The body is cleaned 0.2 seconds after the spike lands; the remove_me check below
-                // then ends its life on the same schedule.
-                if (time.gameTime.Subtract(fire_time).TotalSeconds > (delay_time + 0.2f))
+                // The spike stops hitting things here, but keeps its body while the sprite retreats.
+                if (elapsed_seconds > delay_time + strike_time)
                 {
-                    CleanBody();
+                    if (body != null)
+                        body.CollisionCategories = Category.None;
+                    phase = SpikePhase.Retreating;
                 }
             }
 
@@ -123,8 +153,13 @@
             // Buffs on the bullet keep being handled every frame until removal.
             HandleBuffs(time);
 
-            if (uber_Misc.has_time_expired(delay_time+0.2f, fire_time, time))
+            // The body is cleaned only now, so HandleBuffs still has one during the retreat.
+            if (elapsed_seconds > delay_time + strike_time + retreat_time)
+            {
+                if (body != null)
+                    CleanBody();
                 remove_me = true;
+            }
         }
     }
 }
